When connected MEP curves and fittings on one host are merged, the caller gets back a shorter list and no account of what happened to it. Nothing says which of the supplied pairs a combined pair stands for, so anything recorded against a pair before merging cannot be carried over. Runs that were recognised as connected but could not be merged also look like unrelated pairs. After a run of the combiner, callers should be able to trace every merge in both directions and see the bundles left separate. The returned list must stay as it is today.

The combiner takes a list of pairs and returns a list of pairs, and that list is the only thing a caller learns. The header says each multi-pair bundle is turned into one pair, so several entries go in and one comes out. The method signature has no second channel, and the class holds nothing but `_docH`, so the relation between input and output is gone as soon as the call returns.

That relation is known exactly at one point. In the loop over `pairBundles`, `bundle` holds the members and `resultPairBundle` holds what `GenerateBundleElementPair` made of them. The two sit side by side there and are then forgotten. The need is therefore one of keeping something already computed, and I do not have to touch how bundles are found or how a combined pair is built.

A caller could try to rebuild the mapping from the combined pair's cutting element, since that probably holds the members' cutting elements in some form. I do not want to rely on that. It would give elements and not pairs, the caller would have to match them back to its own list, and it would say nothing about a bundle that failed to combine. Recording the members where the decision is made is simpler and exact.

The failed case deserves its own thought. The comment after the `GenerateBundleElementPair` call says that a bundle whose combined pair could not be built keeps its member pairs in the result. In the output those members look the same as pairs that had no neighbour at all. Yet someone reviewing openings would want to know that a run was connected and still cut separately. So I record the bundle whether or not the result is null, and expose an `IsCombined` flag to tell the two apart.

For the shape of the API I keep `CombineMepElements` with its present signature and return value, because other code probably calls it already. The account goes into a read-only property, `LastCombinations`, filled by the call. Changing the return type would break callers, and an extra output parameter would force a second version of the method on anyone who wants the details. A property can be ignored at no cost.

Two lookups sit on top of the property, because both directions are natural questions. `GetSourcePairs` takes a pair from the returned list and gives the supplied pairs behind it; for a pair that was never merged it gives a list with just that pair, so a caller can walk the whole result without a special case. `FindCombinedPair` takes the `PairGuid` of a supplied pair and gives the pair that replaced it, or null when the supplied pair was not merged away.

The record must never contradict the list that is returned, and the error handling makes that the delicate part. The header says failures at each level are swallowed and return the pairs that level was given. If I wrote straight into the shared list inside the loop and a later bundle in the same group threw, the group would come back unmerged while the record still claimed a merge. So each group collects into a local `combinations` list, which is added to the shared one only just before `return resultPairs`.

The outer level has the same problem on a larger scale. When `CombineMepElements` itself catches something, it falls through to `return parsingResultValidPairs`, which is the untouched input. Groups finished before the failure may already have contributed records by then, so the catch block has to throw them away. It is empty today; I give it that one statement and leave the swallowing as it is.

Resetting at the start matters too. The reset stands before the `try` and before the null or empty check, so a second call with an empty list reports no combinations instead of those of the first call. I assign a new list rather than clearing the old one, so that a caller who kept `LastCombinations` from an earlier call still holds the account of that earlier call.

Take pairs with guids "a", "b" and "c" on one host, where "a" is a duct joined to fitting "b" and "c" is unrelated, and suppose the combination succeeds. Under the present lines the caller receives two pairs, the combined one and "c", with no link back to "a" or "b". Under the new lines it receives the same two pairs, and `LastCombinations` has one entry whose source guids are "a" and "b". `FindCombinedPair("a")` returns the combined pair, `FindCombinedPair("c")` returns null, and `GetSourcePairs` on "c" returns "c" alone.

Now suppose `GenerateBundleElementPair` returns null for that same bundle. The caller gets "a", "b" and "c" back, today and afterwards. Today that is all there is to see. Afterwards there is one entry with `IsCombined` false, a null `CombinedPair` and the sources "a" and "b", while `FindCombinedPair("a")` returns null because nothing replaced it. Both lookups test `IsCombined` first, which also stops a null argument to `GetSourcePairs` from matching such a failed entry.

I compare the combined pair by reference rather than by `PairGuid`. The combined pair is a new object, and whether it receives a useful guid of its own is something I would have to check in `ElementPair`; the reference is reliable either way, because the recorded object is the same `resultPairBundle` that goes into the result. For supplied pairs the guid is the better key, since a caller may have stored only that string.

There is a limit that the property's comment should state. Only bundles with more than one member that reach the combination step are recorded. A group that is left unchanged earlier, for instance because none of its cutting elements is a fitting, produces no entry, so an absent entry does not prove that a pair has no neighbours. The other cost is that the combiner now keeps the pairs of its last run alive for as long as it lives itself, which is probably short.

Tests should pin down the merged case in both directions, the failed bundle, and a second call with an empty list leaving the property empty while the list kept from the first call is intact. A case where an exception escapes to the outer catch should show the input list returned and no combinations reported. Finally, the returned list should be compared with its present content and order, since the new lines only observe the loop and add nothing to `resultPairs`.

@@ -7,6 +7,8 @@
  * each multi-pair bundle into one pair through GenerateBundleElementPair. Failures at each level
  * are swallowed and return the pairs that level was given, so errors leave pairs uncombined rather
  * than dropped.
+ * LastCombinations keeps which supplied pairs each bundle of the latest run was made of, and
+ * always agrees with the returned list: records of a level that failed are not kept.
  */
 using FenteTia.CutOpening.Structural.Models.CuttingElements;
 using FenteTia.CutOpening.Structural.Models.Pair;
@@ -22,6 +24,19 @@
     public class MepCurvesAndFittingsCombiner
     {
         private CoBimCoreManager _docH;
+        private List<MepPairCombination> _lastCombinations = new List<MepPairCombination>();
+
+        /// <summary>
+        /// The connected bundles of more than one pair that the latest call of CombineMepElements
+        /// tried to combine, including those that had to stay separate. Empty before the first call
+        /// and when that call returned its input unchanged. Groups that are left unchanged before
+        /// the combination step, such as groups without any fitting, have no entry here.
+        /// </summary>
+        public IReadOnlyList<MepPairCombination> LastCombinations
+        {
+            get { return _lastCombinations; }
+        }
+
         public MepCurvesAndFittingsCombiner(CoBimCoreManager docH)
         {
             _docH = docH;
@@ -31,9 +46,13 @@
         /// pair, or when an exception occurs; otherwise returns a new list built group by group.
         /// Example: P1 and P2 on host H and P3 on host K give host groups {P1,P2} and {P3}, and
         /// only the first can be merged.
+        /// Every call replaces the content of LastCombinations.
         /// </summary>
         public List<ElementPair> CombineMepElements(List<ElementPair> parsingResultValidPairs)
         {
+            // A new list is assigned instead of clearing the old one, so that a caller still
+            // holding the combinations of an earlier call keeps them intact.
+            _lastCombinations = new List<MepPairCombination>();
             try
             {
                 if (!CollectionUtils.IsNullOrEmptyIList(parsingResultValidPairs))
@@ -66,8 +85,39 @@
             }
             catch
             {
+                // The untouched input is returned below, so combinations of groups that were
+                // finished before the failure no longer describe the result.
+                _lastCombinations = new List<MepPairCombination>();
             }
             return parsingResultValidPairs;
+        }
+        /// <summary>
+        /// Returns the supplied pairs that a pair from the latest result stands for. A pair that
+        /// was not produced by combining stands for itself, so the list then holds only that pair.
+        /// </summary>
+        public List<ElementPair> GetSourcePairs(ElementPair resultPair)
+        {
+            // Bundles that stayed separate have no combined pair and must never match.
+            var combination = _lastCombinations.Find(c => c.IsCombined && ReferenceEquals(c.CombinedPair, resultPair));
+            if (combination != null)
+            {
+                return combination.SourcePairs.ToList();
+            }
+            return new List<ElementPair>() { resultPair };
+        }
+        /// <summary>
+        /// Returns the combined pair that replaced the supplied pair with this PairGuid in the
+        /// latest result, or null when that pair was not merged into another one.
+        /// Example: when P1 and P2 were merged into C, the guids of P1 and P2 both give C.
+        /// </summary>
+        public ElementPair FindCombinedPair(string pairGuid)
+        {
+            var combination = _lastCombinations.Find(c => c.IsCombined && c.ContainsSourcePair(pairGuid));
+            if (combination != null)
+            {
+                return combination.CombinedPair;
+            }
+            return null;
         }
         /// <summary>
         /// Leaves the group unchanged unless it has at least two pairs and at least one cutting
@@ -146,12 +196,18 @@
                         if (pairBundles.Any(bundle => bundle.Count > 1))
                         {
                             List<ElementPair> resultPairs = new List<ElementPair>();
+                            // Collected locally first, because a failure further on returns the
+                            // group uncombined and its combinations must then not be reported.
+                            var combinations = new List<MepPairCombination>();
                             foreach (var bundle in pairBundles)
                             {
                                 // Single-member bundles keep their original pair unchanged.
                                 if (bundle.Count > 1)
                                 {
                                     var resultPairBundle = GenerateBundleElementPair(bundle);
+                                    // Recorded in both cases; a null result marks a connected
+                                    // bundle that stays separate.
+                                    combinations.Add(new MepPairCombination(resultPairBundle, bundle));
                                     // A bundle whose combined pair could not be built keeps its
                                     // member pairs in the result.
                                     if (resultPairBundle != null)
@@ -168,6 +224,9 @@
                                     resultPairs.Add(bundle[0]);
                                 }
                             }
+                            // From here on the group is returned combined, so its combinations
+                            // are valid for the result.
+                            _lastCombinations.AddRange(combinations);
                             return resultPairs;
                         }
                     }
@@ -243,6 +302,52 @@
     }
 
     /// <summary>
+    /// Describes one bundle of connected pairs that MepCurvesAndFittingsCombiner tried to combine:
+    /// the supplied pairs it consists of and the pair that replaced them, if there is one.
+    /// </summary>
+    public class MepPairCombination
+    {
+        private readonly List<ElementPair> _sourcePairs;
+
+        /// <summary>
+        /// The pair that replaced the source pairs in the result, or null when it could not be
+        /// built and the source pairs were kept.
+        /// </summary>
+        public ElementPair CombinedPair { get; private set; }
+
+        /// <summary>
+        /// The supplied pairs of the bundle, in the order in which they were bundled.
+        /// </summary>
+        public IReadOnlyList<ElementPair> SourcePairs
+        {
+            get { return _sourcePairs; }
+        }
+
+        /// <summary>
+        /// False when the bundle is connected but its pairs stayed separate in the result.
+        /// </summary>
+        public bool IsCombined
+        {
+            get { return CombinedPair != null; }
+        }
+
+        public MepPairCombination(ElementPair combinedPair, List<ElementPair> sourcePairs)
+        {
+            CombinedPair = combinedPair;
+            // Copied so that the record does not change with the list it was made from.
+            _sourcePairs = sourcePairs.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the supplied pair with this PairGuid belongs to the bundle.
+        /// </summary>
+        public bool ContainsSourcePair(string pairGuid)
+        {
+            return _sourcePairs.Any(p => p.PairGuid == pairGuid);
+        }
+    }
+
+    /// <summary>
     /// Holds a pair together with the pairs of its group that are its connector neighbours, as
     /// input to the bundling scan in CombinePairs.
     /// </summary>
